While a record is being written, the form behaves as if nothing were happening. Valider can be triggered again and starts a second write, which in creation risks a duplicate. Text typed meanwhile is not part of what gets written. Closing the window can ask whether to abandon changes that are already on their way to storage.

From the start of a write to its end, the form should accept no input and no second save. A close request made meanwhile should wait: the window closes if the write succeeds and stays open, editable again, if it fails. Derived forms and callers should be able to tell that a write is running.

Enregistrer checks, prepares and then hands the write to a Traitment, whose TraitmentProc runs WritingData on a worker thread according to the class comment. The method returns as soon as BeginExecute has started that work. Between that moment and TraitmentComplete, the form keeps no trace of the write: the private flags are _EnCreation, which says how the form was opened, and _Enregistre, which is set only once a successful write is about to close the window. Nothing says "a write is under way", and the weaknesses I want to address all come from that.

The first consequence is re-entry. Enregistrer begins directly with CheckData, so a second call during the write goes through the same steps and launches a second Traitment. In modification this is mostly wasted work. In creation it is worse, because the reference is only set after the write, as the comment on _Reference suggests. The second pass therefore probably still sees an empty reference and creates the record again.

The second consequence is lost input. The object passed to WritingData is captured as donnees before the write begins. Whatever the user types afterwards reaches the screen but is probably not in that object. On success with CloseWindowAfterSave true, _Enregistre becomes true and the window closes, and OnFormClosing skips its question precisely because _Enregistre is true. The late keystrokes disappear without a word.

The third consequence is closing. If the user closes the window during the write, _Enregistre is still false. If ContainHasBeenModified answers true, the form asks "Abandonner les modifications ?". Answering yes closes the window but does not stop the write, so the question promises something the code does not do. If the write then fails, the form that held the user's input is already gone.

I could merely disable bValider. That covers the double click, but not a direct call to Enregistrer, which is public, nor late typing, nor closing. Disabling the whole form would block input, but the user could no longer move the window, and I don't know whether BeginExecute, which receives the form, relies on it being enabled. I prefer one explicit state, _EnregistrementEnCours, entered just before BeginExecute and left first thing in TraitmentComplete, with the input lock and the deferred close both hanging on it.

For the lock, I disable the direct children of the form that are enabled at that moment and remember them in a list. Only those are enabled again at the end, so a control the derived form had already switched off stays off. The bar holding bAnnuler is probably among those children, and I am content for it to be locked too: a cancel button that still responds would suggest the write can be cancelled. The window's own close box remains available, and it carries the close request.

Focus needs some care. When a focused control is disabled, Windows Forms moves the focus to the next selectable one, so disabling children one after another would make the focus hop across the form and fire Enter and Leave handlers on the way. I record ActiveControl and set it to null before locking, which leaves nothing to hop from. At the end I select the remembered control again, provided it still belongs to the form and can be selected, so that after a failure the user is back where they were.

For closing, OnFormClosing gets a first branch: when the reason is UserClosing and a write is running, it records the request, sets e.Cancel to true and asks nothing. The existing test becomes the else branch with its condition and message intact. A programmatic Close also arrives with UserClosing, so a caller closing the form mid-write now sees the close postponed. Other reasons, such as a Windows shutdown or the owner closing, do not enter the new branch, because holding back a shutdown is not this form's business.

The completion handler has to leave the state before doing anything else. If it called Close while the flag was still up, the new branch would cancel the form's own close. TerminerEnregistrement therefore lowers the flag, unlocks the controls and returns whether a close was requested. On error the handler returns as before, and that answer is dropped: the window stays open and editable. On success, the window closes if a close was requested or if CloseWindowAfterSave is true, and otherwise OnOpeningUpdate runs on controls that are already enabled, so whatever a derived form enables or disables there still has the last word.

BeginExecute could itself throw, and then TraitmentComplete might never come and the form would stay locked for good. I wrap the start in a try whose catch calls TerminerEnregistrement and rethrows, so the caller receives the same exception as today. TerminerEnregistrement does nothing when no write is running, which makes it safe if completion has already run before the exception gets out.

Take a creation form on which Valider fires twice in quick succession. Under the present lines, both calls reach CheckData and each one starts a Traitment, so WritingData runs twice. Under the new lines, the first call raises the flag and locks the form, and the second returns before CheckData, so WritingData runs once. Once that write has failed, the flag is down and a further call goes through normally, so retrying remains possible.

Now take a modified form with CloseWindowAfterSave false, whose close box is used during the write. Today the question appears; with "no" the form stays open after success and calls OnOpeningUpdate, and with "yes" it vanishes before the result is known. With the new lines no question appears and the first close is cancelled. If the write succeeds, the window closes although CloseWindowAfterSave is false, because the user asked for it. If it fails, the window stays with its input, and a later close goes through the usual question again, since _Enregistre is still false.

Derived forms may have things of their own to hold back during a write, such as a companion window, that are not children of the form. I give them a read-only property, EnregistrementEnCours, and an empty overridable method called at each change of state. ListeVentes overrides OnFormClosing and calls the base method, so it will now also go through a close that the base cancels. If it releases anything without looking at e.Cancel, that deserves checking, although the existing question already allowed a cancelled close.

Tests should use a derived form whose WritingData waits on a signal. They should pin down that a second Enregistrer during the wait writes nothing, that a child disabled beforehand is still disabled afterwards while the others are enabled again, and that Close during the wait leaves the form open until the signal. They should then cover both outcomes: closed after success even with CloseWindowAfterSave false, open and able to save again after an exception. The ordinary save without interference should give what it gives now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DesignProgress;
@@ -10,7 +11,9 @@
     /// Fiche d'un enregistrement : ouverte en création (référence vide) ou en modification
     /// (LoadData), elle s'enregistre par le bouton Valider : CheckData, PrepareData,
     /// PrepareSaving (qui peut annuler), puis WritingData sur un fil de travail ; la fenêtre se
-    /// ferme ensuite si CloseWindowAfterSave. Fermer une fiche modifiée sans l'enregistrer demande
+    /// ferme ensuite si CloseWindowAfterSave. Pendant l'écriture, la saisie est verrouillée et une
+    /// demande de fermeture attend le résultat : la fiche se ferme si l'écriture réussit, reste
+    /// ouverte avec la saisie si elle échoue. Fermer une fiche modifiée sans l'enregistrer demande
     /// confirmation.
     /// </summary>
     public class RecordObjectControl : BrowseForm
@@ -19,6 +22,14 @@
         protected object _Reference;
         private bool _EnCreation;
         private bool _Enregistre;
+        /// <summary>Vrai du lancement de l'écriture jusqu'à son résultat.</summary>
+        private bool _EnregistrementEnCours;
+        /// <summary>Vrai : l'utilisateur a demandé la fermeture pendant l'écriture.</summary>
+        private bool _FermetureDemandee;
+        /// <summary>Contrôles désactivés par le verrouillage (et eux seuls), à réactiver ensuite.</summary>
+        private readonly List<Control> _Verrouilles = new List<Control>();
+        /// <summary>Contrôle actif avant le verrouillage.</summary>
+        private Control _ControleActif;
         protected readonly Button bValider = new Button { DialogResult = DialogResult.None };
         protected readonly Button bAnnuler = new Button { DialogResult = DialogResult.Cancel };
 
@@ -40,7 +51,14 @@
         [Browsable(false)]
         public bool IsInCreation { get { return _EnCreation; } }
 
-        /// <summary>Vrai : la fenêtre se ferme après l'enregistrement (ou quand il n'y a rien à enregistrer).</summary>
+        /// <summary>Vrai : une écriture est en cours, la saisie est verrouillée.</summary>
+        [Browsable(false)]
+        public bool EnregistrementEnCours { get { return _EnregistrementEnCours; } }
+
+        /// <summary>
+        /// Vrai : la fenêtre se ferme après l'enregistrement (ou quand il n'y a rien à enregistrer).
+        /// Faux : elle reste ouverte, sauf si sa fermeture a été demandée pendant l'écriture.
+        /// </summary>
         [DefaultValue(true)]
         public bool CloseWindowAfterSave { get; set; } = true;
 
@@ -122,8 +140,16 @@
             return null;
         }
 
-        /// <summary>Écrit Data (fil de travail).</summary>
+        /// <summary>Écrit Data (fil de travail) ; la saisie est verrouillée pendant ce temps.</summary>
         protected virtual void WritingData(Traitment WritingTraitment, object Data)
+        {
+        }
+
+        /// <summary>
+        /// EnregistrementEnCours vient de changer : la fiche peut bloquer ou libérer ce qui n'est
+        /// pas un contrôle de la fenêtre.
+        /// </summary>
+        protected virtual void OnEnregistrementEnCoursChanged()
         {
         }
 
@@ -133,9 +159,13 @@
             return false;
         }
 
-        /// <summary>Vérifie, prépare et écrit l'enregistrement.</summary>
+        /// <summary>
+        /// Vérifie, prépare et écrit l'enregistrement ; sans effet si une écriture est déjà en cours.
+        /// </summary>
         public void Enregistrer()
         {
+            if (_EnregistrementEnCours)
+                return;
             if (!CheckData())
                 return;
             PrepareData();
@@ -147,11 +177,13 @@
             t.TraitmentProc += (Source, Stats) => WritingData(Source, donnees);
             t.TraitmentComplete += (Traitment Source, Exception Erreur, ref bool Traitee) =>
             {
+                // Avant tout le reste : Close serait refusé tant que l'écriture est dite en cours.
+                bool fermer = TerminerEnregistrement();
                 if (Erreur != null)
                     return;
                 _EngOk = true;
                 _No_Interne = _Reference;
-                if (CloseWindowAfterSave)
+                if (fermer || CloseWindowAfterSave)
                 {
                     _Enregistre = true;
                     Close();
@@ -159,12 +191,72 @@
                 else
                     OnOpeningUpdate();
             };
-            t.BeginExecute(this);
+            try
+            {
+                CommencerEnregistrement();
+                t.BeginExecute(this);
+            }
+            catch
+            {
+                // L'écriture n'a pas démarré : la fiche ne doit pas rester verrouillée.
+                TerminerEnregistrement();
+                throw;
+            }
+        }
+
+        /// <summary>Début de l'écriture : verrouille la saisie jusqu'à TerminerEnregistrement.</summary>
+        private void CommencerEnregistrement()
+        {
+            _EnregistrementEnCours = true;
+            _FermetureDemandee = false;
+            // Sans contrôle actif, le focus ne saute pas de l'un à l'autre pendant le verrouillage.
+            _ControleActif = ActiveControl;
+            ActiveControl = null;
+            // Les contrôles et non la fenêtre : elle reste déplaçable, et ce que la fiche avait
+            // déjà désactivé le restera.
+            foreach (Control c in Controls)
+            {
+                if (!c.Enabled)
+                    continue;
+                _Verrouilles.Add(c);
+                c.Enabled = false;
+            }
+            OnEnregistrementEnCoursChanged();
+        }
+
+        /// <summary>
+        /// Fin de l'écriture, réussie ou non : rend la saisie. Vrai si la fermeture a été demandée
+        /// entre-temps. Sans effet si aucune écriture n'est en cours.
+        /// </summary>
+        private bool TerminerEnregistrement()
+        {
+            if (!_EnregistrementEnCours)
+                return false;
+            _EnregistrementEnCours = false;
+            bool fermer = _FermetureDemandee;
+            _FermetureDemandee = false;
+            foreach (Control c in _Verrouilles)
+            {
+                if (!c.IsDisposed)
+                    c.Enabled = true;
+            }
+            _Verrouilles.Clear();
+            if (_ControleActif != null && Contains(_ControleActif) && _ControleActif.CanSelect)
+                _ControleActif.Select();
+            _ControleActif = null;
+            OnEnregistrementEnCoursChanged();
+            return fermer;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (e.CloseReason == CloseReason.UserClosing && !_Enregistre && ContainHasBeenModified()
+            if (e.CloseReason == CloseReason.UserClosing && _EnregistrementEnCours)
+            {
+                // L'écriture ne s'interrompt pas : la fermeture attend son résultat.
+                _FermetureDemandee = true;
+                e.Cancel = true;
+            }
+            else if (e.CloseReason == CloseReason.UserClosing && !_Enregistre && ContainHasBeenModified()
                 && MessageBox.Show(this, LoadPack.Translate("Abandonner les modifications ?"), Text,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 e.Cancel = true;
